The update check is harder to follow than it needs to be. It downloads into a placeholder string in one guarded block and then parses that string in a second, separate guarded block. A failed download only "fails" later, when the empty placeholder cannot be split into enough fields. The saved language setting is read and resolved twice. Both notice boxes repeat the same button and icon arguments. Please simplify the routine so each step reads once and plainly. Results, messages, culture handling and the keep-last-value-on-failure behaviour must stay exactly as they are.

Today checkUpdates does four things inline. It aligns the thread cultures with the saved Language setting. It downloads the version record into a local newVersion, which starts as an empty string. It parses that string in a second try block. Finally it compares the parsed version with the assembly version and shows one of two message boxes. Each of the network, parse and display stages has its own empty catch.

The awkward part is the hand-off between download and parse. When OpenRead or ReadToEnd throws, the first catch swallows it and newVersion stays "". The second try then splits "" on semicolons and gets a one-element array. It indexes versionParams[1] and throws IndexOutOfRangeException, which the second catch swallows. The outcome is correct, because version and whatsnew keep their previous values. But it is correct by accident: the failure of the first stage is carried by a sentinel value into the second, and a reader has to work that out.

I fold the two stages into a single try. The read result is parsed right where it is obtained, inside the innermost using block, and one catch covers both kinds of failure. The newVersion local and its "" start value disappear.

I parse inside the using block rather than after it on purpose. In the current code, if ReadToEnd succeeds but disposing the reader, stream or client throws, newVersion has already been assigned. That exception is swallowed by the first catch, and the parse still runs. With the parse inside the block, version and whatsnew are assigned before any Dispose runs, so a late disposal failure still leaves the new values in place. Had I parsed after the using statements, that rare case would quietly skip the parse, which would be a behaviour change nobody asked for.

A short comment next to the parse states that a failed download and a record without enough fields both end in the catch and leave the previous values. That fact is now the one thing a reader needs from that block.

Checking two inputs against the old and new shapes. Suppose the server returns "PRiMAtool;2.1.0;Fixes". Previously the first try stores the text, the second splits it into three fields, version becomes 2.1.0 and whatsnew becomes "Fixes". Now the same three statements run inside the using block with the same result. Suppose instead OpenRead throws. Previously newVersion stays "", the split yields [""], and indexing [1] throws and is swallowed, so version stays at 0.0 on a first run. Now the exception goes straight to the single catch, the parse never runs, and version stays at 0.0 just the same. In both shapes, 0.0 is below any assembly version, so only the "no updates" box can appear, and only when notifyNoUpdates is true.

One partial-success case must survive. A record like "x;2.1.0" has a version field but no notes field. The Version constructor succeeds, then versionParams[2] throws. Today version is updated while whatsnew keeps its old text, and the same three statements in the same order keep that. I deliberately do not guard the third field or reorder the assignments. Doing so would change what a caller can observe through the two public static fields.

The culture block reads Properties.Settings.Default.Language three times and calls CultureInfo.GetCultureInfo twice with the same name. I read the setting once into a local and resolve the culture once, assigning the same instance to CurrentUICulture and CurrentCulture. GetCultureInfo hands back a cached read-only instance for a given name, so both properties end up with the same object either way. An unknown name still throws from the first GetCultureInfo call, before either property changes, as it does now. The unconditional copy of CurrentCulture into CurrentUICulture stays first.

The two MessageBox.Show calls differ only in text and title; both use MessageBoxButtons.OK and MessageBoxIcon.Asterisk. A small private static helper that takes text and title removes that repetition, and keeps the two boxes from drifting apart if someone later changes the icon for one. I leave the surrounding try in checkUpdates rather than moving it into the helper. That try also covers the string building, including version.ToString() and the resource lookups, and those need to stay guarded exactly as they are. The message strings themselves are built the same way, so the texts users see do not change.

Nothing outside the nested class changes. OnlineCheckUpdates.checkUpdates keeps its name and bool parameter, so the menu code that starts it on a background thread with true compiles and behaves as before. The public static version and whatsnew fields keep their names and semantics, so the doc comment on version stays true. The header comment stays accurate too, and the existing usings still cover everything referenced. A test worth pinning down would feed records through the parse path: a full record, an empty or failed read, a record with only two fields, and a non-numeric version. It would assert that version and whatsnew end up exactly as they do today in each case, especially the two-field case where only version moves.

@@ -32,13 +32,14 @@
                 // Message texts are read from resources in the UI culture, which follows the saved
                 // Language setting when one is set.
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                if (Properties.Settings.Default.Language != "")
+                string language = Properties.Settings.Default.Language;
+                if (language != "")
                 {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Properties.Settings.Default.Language);
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Properties.Settings.Default.Language);
+                    CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    Thread.CurrentThread.CurrentCulture = culture;
                 }
 
-                string newVersion = "";
                 string url = Properties.Settings.Default.UpdateCheckUrl;
 
                 try
@@ -51,21 +52,16 @@
                     using (Stream stream = wc.OpenRead(url))
                     using (StreamReader sr = new StreamReader(stream))
                     {
-                        newVersion = sr.ReadToEnd();
+                        // A failed download or a record without enough fields ends in the catch
+                        // below and leaves the previously parsed values in place.
+                        string record = sr.ReadToEnd();
+                        string[] versionParams = record.Split(';');
+                        version = new Version(versionParams[1]);
+                        whatsnew = versionParams[2];
                     }
-
                 }
                 catch
                 {
-                }
-                try
-                {
-                    string[] versionParams = newVersion.Split(';');
-                    version = new Version(versionParams[1]);
-                    whatsnew = versionParams[2];
-                }
-                catch
-                { 
                 }
                 
                 // read PRiMAtool version
@@ -75,17 +71,22 @@
                 {
                     if (version > toolVersion)
                     {
-                        MessageBox.Show(Properties.Resources.PRiMAtoolUpdateAvailPart1 + " " + version.ToString() + "\n\n" + whatsnew + "\n\n" + Properties.Resources.PRiMAtoolUpdateAvailPart2, Properties.Resources.PRiMAtoolUpdateAvailTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        showNotice(Properties.Resources.PRiMAtoolUpdateAvailPart1 + " " + version.ToString() + "\n\n" + whatsnew + "\n\n" + Properties.Resources.PRiMAtoolUpdateAvailPart2, Properties.Resources.PRiMAtoolUpdateAvailTitle);
                     }
                     else if (notifyNoUpdates)
                     {
-                        MessageBox.Show(Properties.Resources.UpdatesNotAvailableMessage, Properties.Resources.UpdatesNotAvailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        showNotice(Properties.Resources.UpdatesNotAvailableMessage, Properties.Resources.UpdatesNotAvailableTitle);
                     }
                 }
                 catch
                 {
                 }
             }
+
+            private static void showNotice(string text, string title)
+            {
+                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
     }
